The Properties tab's code for fetching stream properties and moving sets is hard to change safely. The test for which applications use a side-specific temperature range option is written twice in one handler, and each path works out an option it never passes on. The component mole fraction array names are assembled by index arithmetic inside an event handler, and the grid handlers are listed in two distant methods. Please rework this so that each rule is stated once and the handlers read plainly. The tab must behave as it does today: same service arguments, same arrays, same order, same events.

The properties handler does two jobs at once. It decides which temperature range option the service should get, and it makes the request. The decision depends on the application name, and two names select a key made of TempRangeOpt followed by _Side. Every other application passes the option held by the grid. That rule is simple, but the present lines spread it over a conditional expression at the top, a separate local further down, and an if/else around two nearly identical service calls.

The cause of the awkwardness is that the name test is written out twice, and the two copies have to agree. If a third application needed the side-specific key and only the first test were extended, temp would hold the right key, yet the else branch would still pass option. Nothing would fail to compile, and the service would simply receive the wrong option. I want one place where that choice is made, so that such a mismatch cannot arise.

Two inputs show the present result. With one of the two special names and _Side equal to Hot, temp is TempRangeOptHot and that is what the first call passes, while option is read and then ignored. With any other name, temp takes the grid's TemperatureRangeOption, the same property is read again into option after the check, and the second call passes option. Under the new lines, GetTemperatureRangeOption returns TempRangeOptHot in the first case and the grid's own option in the second, and a single call passes it.

The order around CheckData needs care. Today the handler reads Temperature and GridVariables into checkRead, a local whose value goes nowhere, and only then runs the check. Those reads look deliberate: a getter probably does some work that the check relies on. I am not going to tidy them away on a guess. For applications using the grid's option, the first conditional also reads that option ahead of the check, so I keep that read as well, by calling the new method there first.

The range option is therefore asked for twice, once before the check and once after it. Storing the first answer would be shorter, but it would change which value reaches the service if the check alters the grid's option. Today the value passed in the general case is the one read after CheckData, and that stays true. In the side-specific case both answers are the same for a given application name, because the prefix is constant and _Side is readonly.

One read does disappear. For the two special names, the present code fetches the grid's TemperatureRangeOption after the check and never uses it. The new method returns before touching the grid in that case. The service arguments are unaffected. I accept this difference because the value is plainly discarded, and unlike the checkRead lines it comes after the check, so it cannot feed it.

The service call still takes _App and _Stream by ref, and the strings still go through locals by ref. I considered copying the fields to locals so that the service could not overwrite them, but that would alter what the component step afterwards sees. It uses this._App and this._Stream, so any value the service writes back counts today. The rework leaves that alone, and the component step still follows the request for every application.

The set handler has a different problem. Its real work is one assignment per array, but most of its lines deal with names: a constant, an empty string, a zero-based counter, a second counter one higher, and a conditional that supplies the leading zero. A reader has to run the loop mentally to learn that it covers Comp01 to Comp50. The three phases are also buried as literal endings on three assignments.

I move the names into a static array built once from a count of 50 and the three endings. They do not depend on the stream, the side or the application, so there is no reason to make them part of an instance. I prefer building the table to writing 150 literals, which would be easy to mistype and tedious to review. The two-digit form comes from the D2 format with the invariant culture, which says what the conditional was getting at.

The edges of that range are worth working through. For i equal to 0 the present loop has j equal to 1 and produces Comp01LiqMoleFrc, Comp01VapMoleFrc and Comp01Liq2MoleFrc. For i equal to 8 it gives Comp09, for i equal to 9 it gives Comp10, and the last pass gives Comp50. The new loop runs from 1 to 50 inclusive and yields the same names in the same sequence, liquid, vapour, then second liquid for each component. If an array lookup throws partway, the arrays already moved are the same ones as today.

Static initialisers run in textual order, so the endings have to be declared above the table that is built from them. Reversing the two would leave the endings null while the table is being built, and the type would fail to initialise. I put a short remark on that beside the declarations, because a later tidy-up that sorts fields could otherwise break it without any visible reason.

The four grid subscriptions are the last rule stated in two places. InitViewModel adds them and UnRegisterEvents removes them, each with its own list. A fifth handler added to one and forgotten in the other would keep the view model attached to the grid. Two small methods standing next to each other make the pairing obvious. UnRegisterEvents still runs the base cleanup first, then the grid's own, and only then removes the handlers.

Nothing changes for callers. The form that owns this view model subscribes to CurrentSetChanged and OverwritePropertiesChanged to refresh its plots, and it also assigns GridVariables on the grid later on. That second habit is why the variables must keep being read when the request is made and not captured at initialisation. The public members keep their names and types, and the set event is still raised after all the arrays have moved.

A test should use a recording service and recording arrays. It should pin the option passed for each special name with a known side, the grid's option for some other name, and the case where the check changes that option before the request. For sets, it should confirm that moving to set 3 touches exactly 150 arrays, starting with Comp01LiqMoleFrc and ending with Comp50Liq2MoleFrc, before the event arrives. After UnRegisterEvents, raising the grid's events should no longer reach this view model.

@@ -6,8 +6,11 @@
  * applications. When the grid's current set changes, a handler moves every component mole fraction
  * array to that set and re-raises the event. Overwrite changes are forwarded the same way.
  * UnRegisterEvents detaches the four grid handlers attached in InitViewModel.
+ * The choice of range option is made only in GetTemperatureRangeOption, and the component array
+ * names come only from ComponentMoleFractionArrays.
  */
 using System;
+using System.Globalization;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonTools;
@@ -22,6 +25,25 @@
     /// </summary>
     public class PropertiesViewModel : FormTabViewModelBase
     {
+        /// <summary>
+        /// Start of the side-specific range option key; the side of the stream follows it.
+        /// </summary>
+        const string SideRangeOptionPrefix = "TempRangeOpt";
+
+        /// <summary>
+        /// Number of components that have mole fraction arrays, numbered from 1.
+        /// </summary>
+        const int ComponentCount = 50;
+
+        // Liquid, vapour and second liquid. This has to stay above ComponentMoleFractionArrays,
+        // which is built from it when the type is initialised.
+        static readonly string[] MoleFractionSuffixes = { "LiqMoleFrc", "VapMoleFrc", "Liq2MoleFrc" };
+
+        /// <summary>
+        /// Names of all the component mole fraction arrays, in the order in which they are moved.
+        /// </summary>
+        static readonly string[] ComponentMoleFractionArrays = CreateComponentMoleFractionArrays();
+
         IATVApp _App;
         IATVService _service;
 
@@ -29,7 +51,7 @@
         short _Stream;
         /// <summary>
         /// Side of the stream as given by PropertiesViewsHelper; it is appended to the range option
-        /// key for Tasc and Acol.
+        /// key in GetTemperatureRangeOption, for the applications that keep one option per side.
         /// </summary>
         readonly string _Side = string.Empty;
  
@@ -96,35 +118,47 @@
             propBag.WriteProperty("TemperatureRangeOption", "TemperatureRangeOption");
 
             this.PropertiesPgViewModel = EDRPropGridViewModel.GetEDRPropGridViewModel(this._App, propBag, EventAggregator);
-            this.PropertiesPgViewModel.PropertiesGetting += new EventHandler(PropertiesPgViewModel_PropertiesGetting);
-            this.PropertiesPgViewModel.CurrentSetChanged += new EventHandler<EDRPropGridViewModel.ValueChangedEventArgs>(PropertiesPgViewModel_CurrentSetChanged);
-            this.PropertiesPgViewModel.DataCompleted += new EventHandler<EDRPropGridViewModel.DataCompletedEventArgs>(PropertiesPgViewModel_DataCompleted);
-            this.PropertiesPgViewModel.OverwritePropertiesChanged += new EventHandler(PropertiesPgViewModel_OverwritePropertiesChanged);
+            AttachGridEvents(this.PropertiesPgViewModel);
+        }
+
+        /// <summary>
+        /// Attaches the grid handlers. Keep the list in step with DetachGridEvents.
+        /// </summary>
+        void AttachGridEvents(EDRPropGridViewModel grid)
+        {
+            grid.PropertiesGetting += new EventHandler(PropertiesPgViewModel_PropertiesGetting);
+            grid.CurrentSetChanged += new EventHandler<EDRPropGridViewModel.ValueChangedEventArgs>(PropertiesPgViewModel_CurrentSetChanged);
+            grid.DataCompleted += new EventHandler<EDRPropGridViewModel.DataCompletedEventArgs>(PropertiesPgViewModel_DataCompleted);
+            grid.OverwritePropertiesChanged += new EventHandler(PropertiesPgViewModel_OverwritePropertiesChanged);
+        }
+
+        /// <summary>
+        /// Detaches the grid handlers. The new delegates match the attached ones by target and
+        /// method, so removal works.
+        /// </summary>
+        void DetachGridEvents(EDRPropGridViewModel grid)
+        {
+            grid.PropertiesGetting -= new EventHandler(PropertiesPgViewModel_PropertiesGetting);
+            grid.CurrentSetChanged -= new EventHandler<EDRPropGridViewModel.ValueChangedEventArgs>(PropertiesPgViewModel_CurrentSetChanged);
+            grid.DataCompleted -= new EventHandler<EDRPropGridViewModel.DataCompletedEventArgs>(PropertiesPgViewModel_DataCompleted);
+            grid.OverwritePropertiesChanged -= new EventHandler(PropertiesPgViewModel_OverwritePropertiesChanged);
         }
 
         void PropertiesPgViewModel_PropertiesGetting(object sender, System.EventArgs e)
         {
-            // For Tasc and Acol, the option passed on is "TempRangeOpt" followed by the stream's
-            // side; other applications pass the grid's own TemperatureRangeOption.
-            var temp = this._App.Name == "Tasc" || this._App.Name == "Acol" ? "TempRangeOpt" + this._Side : this.PropertiesPgViewModel.TemperatureRangeOption;
-	        string checkRead = PropertiesPgViewModel.Temperature;
+            // The inputs are read once ahead of the data check; these values are discarded.
+            string checkRead = GetTemperatureRangeOption();
+            checkRead = PropertiesPgViewModel.Temperature;
 	        checkRead = PropertiesPgViewModel.GridVariables;
 	        // The data check runs before the values passed to the service are read.
 	        this._App.CheckData(false);
             string temperature = this.PropertiesPgViewModel.Temperature;
             string variables = this.PropertiesPgViewModel.GridVariables;
-            string option = this.PropertiesPgViewModel.TemperatureRangeOption;
+            string rangeOption = GetTemperatureRangeOption();
             // _App and _Stream are fields passed by ref, so the service call can assign them; the
             // local strings receive whatever it writes back.
-            if (this._App.Name == "Tasc" || this._App.Name == "Acol")
-            {
-                (this._App.ATVService as IATVService).GetStreamProperties(ref this._App, ref this._Stream, ref temperature, ref temp, ref variables);
-	        }
-	        else
-	        {
-                (this._App.ATVService as IATVService).GetStreamProperties(ref this._App, ref this._Stream, ref temperature, ref option, ref variables);
-	        }
-            // Runs after the service call in both application branches.
+            (this._App.ATVService as IATVService).GetStreamProperties(ref this._App, ref this._Stream, ref temperature, ref rangeOption, ref variables);
+            // Runs after the service call for every application.
             PropertiesViewsHelper.SetComponentPropertiesVariables(this._App, this._Stream);          
         }
 
@@ -132,18 +166,9 @@
         {
             // NewValue is cast to short, and every array below takes the same set.
             short set = (short)e.NewValue;
-            const string COMP = "Comp";
-            string x = string.Empty;          // 0 , 1
-            for (short i = 0; i < 50; ++i)
-            {
-                var j = (short)(i + 1);            // 1 , 2
-                // Names need two digits: i = 0 gives j = 1 and "Comp01", and i = 9 gives j = 10
-                // and "Comp10", up to "Comp50", with liquid, vapour and second liquid arrays for
-                // each.
-                x = j < 10 ? "Comp0" : COMP;
-                this._App.Arrays[x + j + "LiqMoleFrc"].CurrentSet = set;
-                this._App.Arrays[x + j + "VapMoleFrc"].CurrentSet = set;
-                this._App.Arrays[x + j + "Liq2MoleFrc"].CurrentSet = set;
+            foreach (string arrayName in ComponentMoleFractionArrays)
+            {
+                this._App.Arrays[arrayName].CurrentSet = set;
             }
             // Re-raises with this view model as sender and the original arguments.
             if (this.CurrentSetChanged != null)
@@ -169,6 +194,42 @@
 
         #endregion Interface Methods
 
+        #region Naming Rules
+
+        /// <summary>
+        /// Gets the range option to pass to the service: the side-specific key for the applications
+        /// that keep one option per side, and the grid's own option for all others.
+        /// </summary>
+        string GetTemperatureRangeOption()
+        {
+            if (this._App.Name == "Tasc" || this._App.Name == "Acol")
+            {
+                return SideRangeOptionPrefix + this._Side;
+            }
+            return this.PropertiesPgViewModel.TemperatureRangeOption;
+        }
+
+        /// <summary>
+        /// Builds the mole fraction array names component by component, "Comp01" to "Comp50", with
+        /// one name per suffix. The component number always has two digits.
+        /// </summary>
+        static string[] CreateComponentMoleFractionArrays()
+        {
+            string[] names = new string[ComponentCount * MoleFractionSuffixes.Length];
+            int index = 0;
+            for (int component = 1; component <= ComponentCount; ++component)
+            {
+                string prefix = "Comp" + component.ToString("D2", CultureInfo.InvariantCulture);
+                foreach (string suffix in MoleFractionSuffixes)
+                {
+                    names[index++] = prefix + suffix;
+                }
+            }
+            return names;
+        }
+
+        #endregion Naming Rules
+
 
         /// <summary>
         /// Call UnRegisterEvents of containing view models
@@ -176,16 +237,12 @@
         public override void UnRegisterEvents()
         {
             // Base cleanup runs first, then the inner grid's own cleanup, then the four handlers
-            // are removed; the new delegates match the attached ones by target and method, so
-            // removal works.
+            // are removed.
             base.UnRegisterEvents();
             if (this.PropertiesPgViewModel != null)
             {
                 this.PropertiesPgViewModel.UnRegisterEvents();
-                 this.PropertiesPgViewModel.PropertiesGetting -= new EventHandler(PropertiesPgViewModel_PropertiesGetting);
-                this.PropertiesPgViewModel.CurrentSetChanged -= new EventHandler<EDRPropGridViewModel.ValueChangedEventArgs>(PropertiesPgViewModel_CurrentSetChanged);
-                this.PropertiesPgViewModel.DataCompleted -= new EventHandler<EDRPropGridViewModel.DataCompletedEventArgs>(PropertiesPgViewModel_DataCompleted);
-                this.PropertiesPgViewModel.OverwritePropertiesChanged -= new EventHandler(PropertiesPgViewModel_OverwritePropertiesChanged);
+                DetachGridEvents(this.PropertiesPgViewModel);
             }
         }
     }
